Under load, the send path rebuilds the shared service client far more often than needed. When several messages are in flight and the hub slows down or returns hub errors, each affected send closes and recreates the connection on its own. That tears down a client other sends are still using and causes more failures. One unhealthy connection should lead to exactly one restart.

Send is the busiest path in this class, and it reads the static `_serviceClient` field directly. It calls `SendAsync` on it, then calls `InitializeServiceClientAsync` in two cases: when the send took 2500 ms or more and `ultimoReinicio` is older than five minutes, or, in the catch, when the exception is an `IotHubException`. Nothing coordinates concurrent callers. The slow-send guard reads `ultimoReinicio` before any restart has begun. The restart then awaits `CloseAsync` before it updates the timestamp. So every slow send that finishes in that window passes the check and runs its own close, dispose and create. The hub-error branch has no guard at all. Every failing send recreates the client, even when another call has already done so a moment earlier.

The cost lands exactly where the application is most stressed. Take ten concurrent sends that each take 3000 ms, with the last restart seven minutes ago. Today that can produce up to ten AMQP teardowns and reconnects in a row. Sends still in flight on a disposed client fail, and new sends can find `_serviceClient` null between dispose and create. Four simultaneous `IotHubException` failures give four recreations today. After the change, each case gives one restart.

My approach is to have Send take the client once, in a local declared next to `messageId`, so it is in scope for the catch. Send uses that local for `SendAsync` and passes it to a small restart helper. The helper holds a static `SemaphoreSlim`. Inside the lock it skips the restart if `_serviceClient` is no longer the client the caller used, because someone already replaced it. For the slow-send case it also repeats the five-minute check. The cheap outer timestamp check stays, so the common fast path never touches the lock. I prefer comparing client identity over a try-acquire that just skips while a restart is running. A try-acquire would still let late failures on the old connection restart the fresh one right after the lock is released. I am not wrapping `InitializeServiceClientAsync` itself. `Connect` calls it during construction and must always create a client, and the static field may already hold one from an earlier instance.

For a single caller, behaviour is unchanged. A 3000 ms send seven minutes after the last restart still recreates the client, and a hub error still recreates it immediately. Exceptions, messages and the returned id are untouched. A failure inside the restart still propagates into the catch and becomes a send error, as the existing comment says. If `_serviceClient` were null, `SendAsync` on the local fails with the same null reference as before. The comment on the hub-error branch has to be updated, because a restart now happens only if no other call has replaced the client first.

A test should fire several concurrent sends against a fake client that throws `IotHubException`. It should check that exactly one new client is created, and that a second burst afterwards, failing on the new client, triggers exactly one more restart.

@@ -130,6 +130,9 @@
             // A fresh id per message is set as MessageId and returned, so callers can match it
             // with the listener's log entry for the same message.
             Guid messageId = Guid.NewGuid();
+            // The client is taken once, so a restart by a concurrent call neither swaps it in the
+            // middle of this send nor is repeated for the same broken connection.
+            ServiceClient clienteEnvio = _serviceClient;
 
             var mensagemString = JsonConvert.SerializeObject(mensagem);
 
@@ -144,7 +147,7 @@
                 _logger.LogDebug(DateTime.Now.ToString("HH:mm:ss.fff") + ";" + commandMessage.MessageId + ";MSG ENVIADA");
 
                 Stopwatch timer = Stopwatch.StartNew();
-                await _serviceClient.SendAsync(recieverID, commandMessage);
+                await clienteEnvio.SendAsync(recieverID, commandMessage);
                 timer.Stop();
                 _logger.LogDebug($"    mensagem enviada em {timer.ElapsedMilliseconds} ms");
                 // Example: a send taking 3000 ms when the last restart was 7 minutes ago recreates
@@ -156,7 +159,9 @@
                     {
                         // A failure while recreating the client here is caught below and reported
                         // as a send error, even though SendAsync had already completed.
-                        await InitializeServiceClientAsync($"Tempo de resposta muito alto");
+                        // Concurrent slow sends on the same client share one restart: the check
+                        // is repeated under the restart lock, so only the first one recreates it.
+                        await ReinitializeServiceClientAsync(clienteEnvio, $"Tempo de resposta muito alto", true);
 
                     }
                 }
@@ -165,10 +170,11 @@
             }
             catch (Exception e)
             {
-                // Hub errors recreate the client at once, without the 5-minute limit used for slow
-                // sends, and the exception is still thrown to the caller afterwards.
+                // Hub errors recreate the client without the 5-minute limit used for slow sends,
+                // unless another call has already replaced the client this send used, and the
+                // exception is still thrown to the caller afterwards.
                 if (e is IotHubException)
-                    await InitializeServiceClientAsync($"Erro de IotHubException");
+                    await ReinitializeServiceClientAsync(clienteEnvio, $"Erro de IotHubException", false);
 
 
 
@@ -182,6 +188,30 @@
                     throw new CallebexIOTException("Erro ao enviar a mensagem", e, recieverID);
             }
             return messageId;
+        }
+
+        /// <summary>
+        /// Serializes restarts requested by Send. Concurrent sends that fail or run slow against
+        /// the same client cause a single recreation; a caller whose client was already replaced
+        /// skips the restart and keeps the new connection.
+        /// </summary>
+        private static readonly SemaphoreSlim _reinicioLock = new SemaphoreSlim(1, 1);
+
+        async Task ReinitializeServiceClientAsync(ServiceClient clienteUsado, string motivoConexao, bool respeitarIntervalo)
+        {
+            await _reinicioLock.WaitAsync();
+            try
+            {
+                if (!ReferenceEquals(_serviceClient, clienteUsado))
+                    return;
+                if (respeitarIntervalo && DateTime.Now <= ultimoReinicio.AddMinutes(5))
+                    return;
+                await InitializeServiceClientAsync(motivoConexao);
+            }
+            finally
+            {
+                _reinicioLock.Release();
+            }
         }
 
         async Task InitializeServiceClientAsync(string motivoConexao)
